The problem list can open with nothing focused. The game screen reads and writes the selected problem through g_nTesuji, but when this window opens it keeps whatever page it last showed. If the selection has moved, for example to problem 23 while the list still starts at problem 0, no button is focused, and the arrow keys wander over hidden entries.

Wanted:
- On opening, the selection is kept within the existing problems and the page shows it.
- Keyboard, page-arrow and shoulder-key movement behave exactly as today for 24 problems.
- Movement no longer depends on numbers worked out by hand for 24 problems.
- Clicking a slot past the last problem leaves the selection unchanged.

The screen shows 15 numbered buttons over a list of MAX_PROBLEM problems. Two indices carry all the state. g_nTesujiMenu is the problem on the first button, and g_nTesuji is the selected problem. SetItemState draws the labels, textures and page arrows for the page. SetButtonsState focuses the slot at g_nTesuji - g_nTesujiMenu, and an offset outside 0 to 14 focuses nothing.

OnInitWindow draws the page and focus from whatever the two fields already hold. Nothing ties them together at that point. The game side reads the current problem through TesujiWnd.Instance.g_nTesuji and also writes it through the same property. A test even expects it to reach 23. So the selection can change while this window is closed, but the page does not follow.

Take g_nTesuji = 23 with g_nTesujiMenu = 0, which is a plausible state after stepping through problems in the game.
- Today the window draws problems 1 to 15, and SetButtonsState finds an offset of 23, so no button is focused.
- Right returns at once because 23 >= MAX_PROBLEM - 1.
- Down is blocked because 23 >= 20.
- Left moves to 22 but only checks for scrolling upward, so the page stays at 0 and focus is still empty.
- The user has to press Left nine times before anything lights up.

The fix is to make OnInitWindow clamp the selection and move the page onto it before anything is drawn. With the new lines the same example gives g_nTesujiMenu = 10, and slot 13 (23 - 10) is focused.

Writing that normalisation exposes the second weakness. Every movement rule is spelled out in numbers that only hold for 24 problems and 15 buttons:
- the 5 in each scroll step,
- the `g_nTesuji <= 4` test for Up,
- the `g_nTesuji >= 20` block and the `== 19` jump of +4 for Down,
- the `g_nTesujiMenu + 14` page end.

MAX_PROBLEM is a public static, not a const. The class comments have to say things like "it takes the values 0, 5 or 10" to explain the code. If the page-fitting rule lives in one helper while the key handlers keep their own copies, the two will drift. So I want one model of the grid that OnInitWindow and every handler share.

The model needs three numbers.
- COLUMN_COUNT = 5 is the row width, and ROW_COUNT = BUTTON_COUNT / COLUMN_COUNT = 3 rows per page.
- MaxMenu is the largest legal g_nTesujiMenu: the smallest whole-row offset at which the page reaches the last problem, which is ceil((MAX_PROBLEM - BUTTON_COUNT) / COLUMN_COUNT) * COLUMN_COUNT, or 0 when everything fits. For 24 problems that is (9 + 4) / 5 * 5 = 10.
- LastRow is (MAX_PROBLEM - 1) / COLUMN_COUNT, which is 4.

NormalizeSelection clamps g_nTesuji to 0..MAX_PROBLEM - 1. It also rounds g_nTesujiMenu down to a row multiple within 0..MaxMenu. If the selection then lies above the page, the page starts at the selection's row. If the selection lies below the page, the page ends on the selection's row: (row - ROW_COUNT + 1) * COLUMN_COUNT, capped at MaxMenu. The helper returns whether the page changed, so callers redraw labels and textures only when needed.

I considered computing the page from the selection alone, for example always putting the selected row at the top. That would make the page jump on every key press. The present handlers scroll by the smallest amount, one row at a time, and users are used to that. The "scroll only as far as needed" rule matches them exactly.

I checked each handler against its old arithmetic.
- Left: the target is menu - 1 when it scrolls, so its row gives menu - 5, exactly what `g_nTesujiMenu -= 5` did.
- Right: the target is menu + 15, whose row is menu / 5 + 3, giving (menu / 5 + 1) * 5 = menu + 5.
- Up: it lands in the row above, giving menu - 5.
- Down: the old rule blocked 20..23 and sent 19 to 23. The new rule blocks when g_nTesuji / COLUMN_COUNT >= LastRow. That covers 20 to 23, and 19 is on row 3, so it is allowed. The target is Mathf.Min(g_nTesuji + COLUMN_COUNT, MAX_PROBLEM - 1). That sends 19 to 23 and 15 to 20, and anything lower moves by 5 as before.
- Scrolling: from 19 on page 5 the target 23 has row 4, so the page becomes (4 - 3 + 1) * 5 = 10, the same as the old `+= 5`.

All four directional cases reduce to a bounds check plus MoveSelection. MoveSelection plays the cursor sound first, as the handlers do today, then sets the selection, normalises, redraws if the page moved, and refocuses.

The page-arrow commands keep their asymmetric behaviour.
- If the page can move, page and selection both shift by a row, and the selection is capped at the last problem when going down.
- If the page cannot move, the selection jumps to problem 0 or to the last problem.
- If neither applies, only the animation and the sound play.

I move this logic into ScrollPage. The arrow commands and, through them, the L and R keys then share one body. The animation and the sound still play in the same order.

The down-arrow test `g_nTesujiMenu < MAX_PROBLEM - BUTTON_COUNT` becomes `< MaxMenu`, in both ScrollPage and SetItemState. Since the page is always 0, 5 or 10, both versions are true for 0 and 5 and false for 10. The arrow alpha and the arrow command therefore behave as before.

SetItemState has a smaller flaw on the same path. It calls GetTesujiFlag(nTesujiNo - 1) for every slot, including slots past the end. On page 10 that is index 24, one past the last problem, and the button is hidden anyway. I move the flag read and the texture choice inside the `nTesujiNo <= MAX_PROBLEM` branch. A hidden slot keeps its previous texture, and it gets a fresh one as soon as scrolling brings it back into range.

The button case in OnCommand writes g_nTesuji = g_nTesujiMenu + nNum - 1 before checking it against MAX_PROBLEM. A rejected press therefore leaves the selection at 24, out of range. I compute the index into a local and assign it only after the check. Both today and after the change, a rejected press does nothing else: no sound and no window switch.

Callers need no changes. g_nTesuji, g_nTesujiMenu, MAX_PROBLEM, g_tesuji_length, OnInitWindow and EnableKey keep their names and types. For the selection, the only difference a caller can see is the clamping on open. The other open-time difference is which page and slot are shown, which is the fix itself. A selection of 23 stays 23, so the game side's reading of the problem number is unaffected. The comments that described the fixed values — the class summary, the two field summaries and the BUTTON_COUNT summary — are rewritten to describe the row model. So are the handler comments.

The edge cases the helpers must survive are these.
- A negative g_nTesujiMenu: integer division truncates toward zero and the clamp then sets it to 0.
- A menu that is not a row multiple: it is rounded down.
- MAX_PROBLEM no larger than BUTTON_COUNT: MaxMenu is 0 and neither arrow ever scrolls.

A test should pin down the following.
- Opening with g_nTesuji = 23 and g_nTesujiMenu = 0 ends with the menu at 10.
- Opening with g_nTesuji = 30 clamps to 23.
- Down from 19 gives 23 on page 10, and Down from 20 changes nothing.
- Right from 14 on page 0 gives 15 on page 5.
- The up arrow on page 0 with selection 3 gives 0 without scrolling.
- A click on slot 15 of page 10 leaves g_nTesuji unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a problem-selection screen that shows up to 15 of MAX_PROBLEM (24) numbered buttons at a
- * time and scrolls in steps of five. g_nTesujiMenu holds the zero-based index of the problem on
- * the first button and g_nTesuji the selected index. After either changes, SetItemState redraws
- * labels, textures and page arrows, and SetButtonsState moves the focus. OnInitWindow sets the
- * start poses and page before OnShowWindow fades the parts in and unlocks input. Choosing a
+ * time, as three rows of five, and scrolls one row at a time. g_nTesujiMenu holds the zero-based
+ * index of the problem on the first button and g_nTesuji the selected index; NormalizeSelection
+ * keeps both in range and scrolls only as far as needed to keep the selection on the page. After
+ * either changes, SetItemState redraws labels, textures and page arrows, and SetButtonsState moves
+ * the focus. OnInitWindow clamps the selection, moves the page onto it and sets the start poses
+ * before OnShowWindow fades the parts in and unlocks input. Choosing a
  * problem or backing out calls MyDestroy, which locks input, fades out and asks ShogiWndMgr to
  * switch windows before this object goes inactive.
  */
@@ -22,23 +24,32 @@
 	public static int MAX_PROBLEM = 24;
 	public static TesujiWnd Instance;
 	/// <summary>
-	/// Zero-based index of the selected problem, which the key handlers keep between 0 and
-	/// MAX_PROBLEM - 1.
+	/// Zero-based index of the selected problem. Other screens may change it while this window is
+	/// closed; OnInitWindow and the key handlers keep it between 0 and MAX_PROBLEM - 1.
 	/// </summary>
 	public int g_nTesuji;
 	/// <summary>
-	/// Zero-based index of the problem on the first button; every change is by 5, so starting from
-	/// 0 it takes the values 0, 5 or 10.
+	/// Zero-based index of the problem on the first button; always a multiple of COLUMN_COUNT
+	/// between 0 and MaxMenu (0, 5 or 10 for 24 problems), and moved so the selection is on the
+	/// page whenever the selection changes.
 	/// </summary>
 	public int g_nTesujiMenu;
 
 	public int[] g_tesuji_length = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 3, 3, 3, 5, 9 };
 
 	/// <summary>
-	/// Buttons per page; the key handlers treat them as three rows of five, which is why each
-	/// scroll step is 5.
+	/// Buttons per page, laid out as ROW_COUNT rows of COLUMN_COUNT.
 	/// </summary>
 	private const int BUTTON_COUNT = 15;
+	/// <summary>
+	/// Buttons per row; every scroll moves the page by one row, so g_nTesujiMenu is always a
+	/// multiple of this.
+	/// </summary>
+	private const int COLUMN_COUNT = 5;
+	/// <summary>
+	/// Rows per page.
+	/// </summary>
+	private const int ROW_COUNT = BUTTON_COUNT / COLUMN_COUNT;
 
 	public GameObject m_btnPageUp;
 	public GameObject m_btnPageDown;
@@ -121,6 +132,9 @@
 		tr_Mswin.GetComponent<AnimationSolver>().SetInit(new Vector3(0f, -349f), 0f, Vector3.one);
 		m_btnB.GetComponent<AnimationSolver>().SetInit(new Vector3(-700f, -502f), 0f, Vector3.one);
 
+		// The selection may have changed while the window was closed, so it is clamped to an
+		// existing problem and the page is moved onto it before anything is drawn.
+		NormalizeSelection();
 		// Labels and textures are drawn for the current page before SetButtonsState picks the
 		// focused slot on it.
 		SetItemState();
@@ -162,19 +176,21 @@
 			// Converts the slot to a 1-based problem number: on page 10, slot 14 gives 25, which
 			// is past MAX_PROBLEM, so that button is hidden.
 			int nTesujiNo = nCnt + g_nTesujiMenu + 1;
-			// The flag is read with the zero-based index; a nonzero flag picks the TR1_btn_01
-			// texture and zero picks TR1_btn_00.
-			if (Global.g_userInfo.GetTesujiFlag(nTesujiNo - 1) != 0)
-				m_btnTRs[nCnt].GetComponent<UITexture>().mainTexture = Resources.Load("UI/TR1/TR1_btn_01") as Texture;
-			else
-				m_btnTRs[nCnt].GetComponent<UITexture>().mainTexture = Resources.Load("UI/TR1/TR1_btn_00") as Texture;
 			if (nTesujiNo <= MAX_PROBLEM)
 			{
+				// The flag is read with the zero-based index, only for problems that exist; a
+				// nonzero flag picks the TR1_btn_01 texture and zero picks TR1_btn_00.
+				if (Global.g_userInfo.GetTesujiFlag(nTesujiNo - 1) != 0)
+					m_btnTRs[nCnt].GetComponent<UITexture>().mainTexture = Resources.Load("UI/TR1/TR1_btn_01") as Texture;
+				else
+					m_btnTRs[nCnt].GetComponent<UITexture>().mainTexture = Resources.Load("UI/TR1/TR1_btn_00") as Texture;
 				m_btnTRs[nCnt].transform.GetChild(1).GetComponent<UILabel>().text = nTesujiNo.ToString();
 				m_btnTRs[nCnt].SetActive(true);
 			}
 			else
 			{
+				// Slots past the last problem read no flag and are hidden; their texture is set
+				// again once scrolling brings a problem back onto them.
 				m_btnTRs[nCnt].transform.GetChild(1).GetComponent<UILabel>().text = "";
 				m_btnTRs[nCnt].SetActive(false);
 			}
@@ -188,9 +204,9 @@
 		else
 			m_btnPageUp.GetComponent<UIWidget>().alpha = 0.0f;
 
-		// MAX_PROBLEM - BUTTON_COUNT is 9, so the down arrow shows on pages 0 and 5 and vanishes
+		// MaxMenu is 10 for 24 problems, so the down arrow shows on pages 0 and 5 and vanishes
 		// on page 10.
-		if (g_nTesujiMenu < MAX_PROBLEM - BUTTON_COUNT)
+		if (g_nTesujiMenu < MaxMenu)
 			m_btnPageDown.GetComponent<UIWidget>().alpha = 1.0f;
 		else
 			m_btnPageDown.GetComponent<UIWidget>().alpha = 0.0f;
@@ -212,6 +228,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest value g_nTesujiMenu may take: the smallest whole-row offset at which the page
+	/// reaches the last problem. With 24 problems, 15 buttons and rows of 5 this is 10.
+	/// </summary>
+	private int MaxMenu
+	{
+		get
+		{
+			int nRest = MAX_PROBLEM - BUTTON_COUNT;
+			if (nRest <= 0)
+				return 0;
+			return (nRest + COLUMN_COUNT - 1) / COLUMN_COUNT * COLUMN_COUNT;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based row of the last problem; 4 for 24 problems, whose last row holds 20 to 23.
+	/// </summary>
+	private int LastRow
+	{
+		get { return (MAX_PROBLEM - 1) / COLUMN_COUNT; }
+	}
+
+	/// <summary>
+	/// Clamps the selection to an existing problem and the page to a row multiple between 0 and
+	/// MaxMenu, then scrolls the page only as far as needed for the selection to be on it.
+	/// </summary>
+	/// <returns>true when g_nTesujiMenu changed and the page has to be redrawn</returns>
+	private bool NormalizeSelection()
+	{
+		int nOldMenu = g_nTesujiMenu;
+
+		g_nTesuji = Mathf.Clamp(g_nTesuji, 0, MAX_PROBLEM - 1);
+		g_nTesujiMenu = Mathf.Clamp(g_nTesujiMenu / COLUMN_COUNT * COLUMN_COUNT, 0, MaxMenu);
+
+		int nRow = g_nTesuji / COLUMN_COUNT;
+		if (g_nTesuji < g_nTesujiMenu)
+		{
+			// Above the page: the selected row becomes the first row.
+			g_nTesujiMenu = nRow * COLUMN_COUNT;
+		}
+		else if (g_nTesuji > g_nTesujiMenu + BUTTON_COUNT - 1)
+		{
+			// Below the page: the selected row becomes the last row, e.g. 23 gives page 10.
+			g_nTesujiMenu = Mathf.Min((nRow - ROW_COUNT + 1) * COLUMN_COUNT, MaxMenu);
+		}
+
+		return g_nTesujiMenu != nOldMenu;
+	}
+
+	/// <summary>
+	/// Moves the selection to nTesuji for the cursor keys: plays the cursor sound, scrolls the
+	/// page if the selection left it and moves the focus.
+	/// </summary>
+	private void MoveSelection(int nTesuji)
+	{
+		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+		g_nTesuji = nTesuji;
+		if (NormalizeSelection())
+			SetItemState();
+		SetButtonsState();
+	}
+
+	/// <summary>
+	/// Page arrows and shoulder keys: page and selection move a row together so the same slot
+	/// stays focused; when the page cannot move further, the selection jumps to the first or
+	/// last problem instead.
+	/// </summary>
+	private void ScrollPage(bool bDown)
+	{
+		SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+		if (bDown)
+		{
+			if (g_nTesujiMenu < MaxMenu)
+			{
+				// The same slot stays focused unless that slot lies past the last problem.
+				g_nTesujiMenu += COLUMN_COUNT;
+				g_nTesuji = Mathf.Min(g_nTesuji + COLUMN_COUNT, MAX_PROBLEM - 1);
+				NormalizeSelection();
+				SetItemState();
+				SetButtonsState();
+			}
+			else if (g_nTesuji < MAX_PROBLEM - 1)
+			{
+				g_nTesuji = MAX_PROBLEM - 1;
+				SetButtonsState();
+			}
+		}
+		else
+		{
+			if (g_nTesujiMenu > 0)
+			{
+				g_nTesujiMenu -= COLUMN_COUNT;
+				g_nTesuji -= COLUMN_COUNT;
+				NormalizeSelection();
+				SetItemState();
+				SetButtonsState();
+			}
+			else if (g_nTesuji > 0)
+			{
+				g_nTesuji = 0;
+				SetButtonsState();
+			}
+		}
+	}
+
 	void ShowHidePageUpButton(bool m_bVisible)
 	{
 		if (m_bVisible)
@@ -315,40 +437,14 @@
 		switch (cmd)
 		{
 			case "PageArrowU":
+				// Back a row; on the first page the selection moves to problem 0 instead.
 				ArrowUAnim();
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				// Page and selection both move back five so the same slot stays focused; on the
-				// first page the arrow instead moves the selection to problem 0.
-				if (g_nTesujiMenu > 0)
-				{
-					g_nTesujiMenu -= 5;
-					g_nTesuji -= 5;
-					SetItemState();
-					SetButtonsState();
-				}
-				else if (g_nTesuji > 0)
-				{
-					g_nTesuji = 0;
-					SetButtonsState();
-				}
+				ScrollPage(false);
 				break;
 			case "PageArrowD":
+				// Forward a row; on the last page the selection moves to the last problem instead.
 				ArrowDAnim();
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				if (g_nTesujiMenu < MAX_PROBLEM - BUTTON_COUNT)
-				{
-					// Page and selection move together, so the same slot stays focused unless that
-					// slot lies past the last problem.
-					g_nTesujiMenu += 5;
-					g_nTesuji = Mathf.Min(g_nTesuji + 5, MAX_PROBLEM - 1);
-					SetItemState();
-					SetButtonsState();
-				}
-				else if (g_nTesuji < MAX_PROBLEM - 1)
-				{
-					g_nTesuji = MAX_PROBLEM - 1;
-					SetButtonsState();
-				}
+				ScrollPage(true);
 				break;
 			case "btnB":
 				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
@@ -372,11 +468,12 @@
 				// Strips the six-character TR_btn prefix: TR_btn12 gives 12, and on page 5 that
 				// selects index 5 + 12 - 1 = 16.
 				int nNum = int.Parse(cmd.Substring(6));
-				g_nTesuji = g_nTesujiMenu + nNum - 1;
+				int nTesuji = g_nTesujiMenu + nNum - 1;
 				// A slot past the last problem, such as slot 15 on page 10 (index 24), is ignored
-				// with no sound.
-				if (g_nTesuji >= MAX_PROBLEM)
+				// with no sound and leaves the selection as it was.
+				if (nTesuji >= MAX_PROBLEM)
 					return;
+				g_nTesuji = nTesuji;
 				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_SET);
 				Global.g_userInfo.SetGameMode(Global.GAME_MODE.GAME_MODE_TESUJI);
 				// Task 6 with the game window ID switches to the game after the fade-out;
@@ -432,61 +529,32 @@
 				// row, e.g. selection 5 on page 5 becomes 4 on page 0.
 				if (g_nTesuji <= 0)
 					return;
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				--g_nTesuji;
-				if (g_nTesuji < g_nTesujiMenu)
-				{
-					g_nTesujiMenu -= 5;
-					SetItemState();
-				}
-				SetButtonsState();
+				MoveSelection(g_nTesuji - 1);
 				break;
 			case KEYS.RIGHT:
 			case KEYS.ALT_RIGHT:
+				// Right stops at the last problem; stepping past the last slot of the page scrolls
+				// down a row: on page 0, moving right from 14 to 15 scrolls to page 5, where 15
+				// sits in slot 10.
 				if (g_nTesuji >= MAX_PROBLEM - 1)
 					return;
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				++g_nTesuji;
-				// menu + 14 is the last slot of the page: on page 0, moving right from 14 to 15
-				// scrolls to page 5, where 15 sits in slot 10.
-				if (g_nTesuji > g_nTesujiMenu + 14)
-				{
-					g_nTesujiMenu += 5;
-					SetItemState();
-				}
-				SetButtonsState();
+				MoveSelection(g_nTesuji + 1);
 				break;
 			case KEYS.UP:
 			case KEYS.ALT_UP:
-				// Up needs a full row above, so selections 0 to 4 stay put.
-				if (g_nTesuji <= 4)
+				// Up needs a full row above, so selections in the first row (0 to 4) stay put.
+				if (g_nTesuji < COLUMN_COUNT)
 					return;
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				g_nTesuji -= 5;
-				if (g_nTesuji < g_nTesujiMenu)
-				{
-					g_nTesujiMenu -= 5;
-					SetItemState();
-				}
-				SetButtonsState();
+				MoveSelection(g_nTesuji - COLUMN_COUNT);
 				break;
 			case KEYS.DOWN:
 			case KEYS.ALT_DOWN:
-				// Down is blocked from index 20 on; 19 jumps by 4 to 23, the last problem, because
-				// 24 does not exist, and other indices move down five.
-				if (g_nTesuji >= 20)
+				// Down is blocked on the last row (20 to 23 for 24 problems); from the row above, a
+				// target past the last problem lands on it instead, so 19 moves to 23 and other
+				// indices move down a row.
+				if (g_nTesuji / COLUMN_COUNT >= LastRow)
 					return;
-				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
-				if (g_nTesuji == 19)
-					g_nTesuji += 4;
-				else
-					g_nTesuji += 5;
-				if (g_nTesuji > g_nTesujiMenu + 14)
-				{
-					g_nTesujiMenu += 5;
-					SetItemState();
-				}
-				SetButtonsState();
+				MoveSelection(Mathf.Min(g_nTesuji + COLUMN_COUNT, MAX_PROBLEM - 1));
 				break;
 			case KEYS.B:
 			case KEYS.ALT_B:
